The cash flow table can only be read one page at a time. A caller that needs every row behind a filter, say to print or export what a user is looking at, has to count first and then stitch pages together or ask for one oversized page. Please offer a way to get all rows matching a WHERE text in one read, in the same date order as the paged list. An empty filter should mean every row. If the read fails, log it and return an empty list, never part of one. Existing calls must behave exactly as now.

The class offers three operations that belong together: getcashTableList pages a filtered set, getCounts counts it and getMm totals it, all driven by one WHERE text. The opening comment says as much. What is missing is the fourth natural question about that set, namely which rows are in it. A caller can learn how many rows there are and what they add up to, but can only see them a page at a time.

There is a workaround today, but it is clumsy. Take a filter that matches 45 rows with a page size of 20: the caller needs three reads, returning 20, 20 and 5 rows, and has to know the count to decide when to stop. Asking for a single page as large as the count saves reads, but it still takes two separate queries, and rows inserted between them can fall off the end.

Stitching pages has a second weakness. The ordering text in the list method is just dbill_date, and many cash flow rows probably share a bill date. Nothing in that ordering settles which of two such rows comes first, so separate page reads are not guaranteed to cut the set at consistent points. A single read avoids the question entirely, because there are no page boundaries for a row to slip across.

I therefore want a separate method, getcashTableAll, which takes only the WHERE text. I considered letting getcashTableList treat a null page as a request for everything. That would give an existing call a new meaning: a caller that forgets its page would suddenly load the whole table. It would also carry along the entity argument, which a plain filtered read has no use for. A method with its own name states the intent and leaves the paged one alone.

The filter contract should be the one the class already uses. The text goes straight after the table name, so it is either empty or starts with WHERE. Given WHERE iyear=2012, the new statement selects from cashTable with that clause and then orders by dbill_date. The same string can go to getCounts and getMm, which is what lets a printed listing carry a matching count and total.

An empty or null filter needs no special branch. string.Format renders a null argument as nothing, so the statement becomes a plain select from cashTable followed by the ordering, and every row comes back. The paged method starts from WHERE 1=1 as its default, which selects the same rows, so the two agree on what no filter means.

The order has to match the pages, otherwise an export looks shuffled next to the screen. Writing dbill_date a second time would work at first, but the two could drift apart the next time somebody changes the sort. I would rather hold the name in one private constant, ListOrderBy, and have both methods read it. Its value is the same dbill_date that the list assigns now, so the paged ordering does not move.

I am deliberately not adding a tie-breaker on i_id. It would be a reasonable improvement, but it would also fix the order of same-date rows in the paged list, which is a different request and one that existing screens could notice. The comment on the constant should say plainly that rows sharing a date have no further key, so nobody reads more into the shared order than it gives.

The other thing to settle is the mapping from reader to model. Seventeen column assignments already appear in the list loop and again in the detail loop, and a third reader would mean a third copy. A column forgotten in one of them would yield a model with a silently blank field. This is the moment to put the assignments in one private helper, FillRow, and have all three loops call it.

The shape of that helper matters a little. If it created and returned a model, the detail method would only receive the result after every column had been read, whereas now it fills its model as it goes. Should a column conversion throw halfway, the present code has already set the earlier fields on the object it holds. Passing the model in keeps precisely that behaviour, so FillRow takes the reader and the model and returns nothing.

For an ordinary row the outcome is identical. A row with i_id 7, md 0 and mc 150 produces a model with those three values through the present assignments, and it produces the same model through FillRow, since the column names, the DbFieldHelper calls and their sequence carry over unchanged. The list loop still creates a fresh model for each row before adding it, so no two entries share an object.

Failure handling deserves a decision. The class convention for reads is to log through PublicExe.createErrorLog and return something empty, and I want to follow it. But rows are added as they arrive, so an exception at row 30 of 45 would leave 29 entries behind. On a page that is a nuisance; in something presented as the complete set it is misleading. The new method clears the list in its catch before logging, so a failed read gives 0 rows.

That still leaves an empty result ambiguous between no matches and a failure. A caller who cares can compare with getCounts, which lets database errors through. Memory is the other limit: the whole set is held in one list, so a loose filter on a large table is costly. That is inherent in asking for everything, and screens should go on using pages.

The business layer wraps these methods one for one, and its existing calls keep their signatures; it will need a small pass-through of its own before other code can reach the new read. Tests should pin that a filter matching more rows than one page returns all of them in date order, that the length equals getCounts for the same text, that null and empty filters return the whole table, that a malformed filter gives an empty list, and that list and detail still fill all seventeen fields.

@@ -1,12 +1,12 @@
 /*
  * Stores and queries rows of cashTable. Each row holds period, sequence and line numbers, two
  * decimal amounts md and mc, several code and id strings, a bill date and year and period values.
- * Inserts and updates call stored procedures with every field bound. Deletion, paging, counting
- * and the amount total build SQL around a WHERE clause that the caller supplies. The write and
- * read methods catch exceptions, log them through PublicExe.createErrorLog and return false, an
- * empty list or a blank model, but getCounts and getMm let exceptions reach the caller. Passing
- * one WHERE text to getcashTableList, getCounts and getMm pages, counts and totals the same
- * filtered set.
+ * Inserts and updates call stored procedures with every field bound. Deletion, paging, the full
+ * listing, counting and the amount total build SQL around a WHERE clause that the caller
+ * supplies. The write and read methods catch exceptions, log them through
+ * PublicExe.createErrorLog and return false, an empty list or a blank model, but getCounts and
+ * getMm let exceptions reach the caller. Passing one WHERE text to getcashTableList,
+ * getcashTableAll, getCounts and getMm pages, lists, counts and totals the same filtered set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 {
     public class cashTableDA : BaseDataAccess
     {
+        // The sort column shared by getcashTableList and getcashTableAll, so that the full listing
+        // follows the same date order as the pages. Rows with equal dates have no further key.
+        private const string ListOrderBy = "dbill_date";
+
         /// <summary>
         /// The connection string is handed to BaseDataAccess, which provides DbObject and
         /// ExecuteReturnValue to the methods below.
@@ -167,7 +171,7 @@
                 // whole and must supply its own WHERE.
                 string where = " WHERE 1=1 ";
                
-                string orderby = "dbill_date";
+                string orderby = ListOrderBy;
 
 
                 #region 条件
@@ -201,26 +205,8 @@
 
                     while (reader.Read())
                     {
-                        // Every column is mapped back, including i_id, so a listed row carries the
-                        // key that updatecashTable and getcashTableDetail read from the entity.
                         cashTableML vmodel = new cashTableML();
-                        vmodel.i_id = DbFieldHelper.GetInt(reader, "i_id");
-                        vmodel.iPeriod = DbFieldHelper.GetInt(reader, "iPeriod");
-                        vmodel.iSignSeq = DbFieldHelper.GetInt(reader, "iSignSeq");
-                        vmodel.iNo_id = DbFieldHelper.GetInt(reader, "iNo_id");
-                        vmodel.inid = DbFieldHelper.GetInt(reader, "inid");
-                        vmodel.cCashItem = DbFieldHelper.GetString(reader, "cCashItem");
-                        vmodel.md = DbFieldHelper.GetDecimal(reader, "md");
-                        vmodel.mc = DbFieldHelper.GetDecimal(reader, "mc");
-                        vmodel.ccode = DbFieldHelper.GetString(reader, "ccode");
-                        vmodel.ccus_id = DbFieldHelper.GetString(reader, "ccus_id");
-                        vmodel.cdept_id = DbFieldHelper.GetString(reader, "cdept_id");
-                        vmodel.cperson_id = DbFieldHelper.GetString(reader, "cperson_id");
-                        vmodel.csup_id = DbFieldHelper.GetString(reader, "csup_id");
-                        vmodel.dbill_date = DbFieldHelper.GetDateTime(reader, "dbill_date");
-                        vmodel.csign = DbFieldHelper.GetString(reader, "csign");
-                        vmodel.iyear = DbFieldHelper.GetInt(reader, "iyear");
-                        vmodel.iYPeriod = DbFieldHelper.GetInt(reader, "iYPeriod");
+                        FillRow(reader, vmodel);
 
                         list.Add(vmodel);
                     }
@@ -232,6 +218,43 @@
             }
             return list;
 
+        }
+        #endregion
+
+        #region 获取总账现金流量数据表全部列表
+        /// <summary>
+        /// 获取总账现金流量数据表全部列表(不分页)
+        /// </summary>
+        /// <param name="where">条件表达式</param>
+        /// <returns></returns>
+        public List<cashTableML> getcashTableAll(string where)
+        {
+            List<cashTableML> list = new List<cashTableML>();
+            try
+            {
+                // where follows the table name verbatim, so it must be empty or begin with WHERE.
+                // An empty or null where lists the whole table.
+                string sql = string.Format("SELECT * FROM cashTable  {0} ORDER BY {1}", where, ListOrderBy);
+                DbCommand cmd = DbObject.GetSqlStringCommand(sql);
+
+                using (IDataReader reader = DbObject.ExecuteReader(cmd))
+                {
+                    while (reader.Read())
+                    {
+                        cashTableML vmodel = new cashTableML();
+                        FillRow(reader, vmodel);
+                        list.Add(vmodel);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows read before the failure are dropped, so that a partial set is never taken
+                // for the complete one.
+                list.Clear();
+                PublicExe.createErrorLog("结转目录", "获取总账现金流量数据表全部列表", ex.Message);
+            }
+            return list;
         }
         #endregion
 
@@ -265,23 +288,7 @@
                     // TOP 1 means this loop copies at most one row into vmodel.
                     while (reader.Read())
                     {
-                        vmodel.i_id = DbFieldHelper.GetInt(reader, "i_id");
-                        vmodel.iPeriod = DbFieldHelper.GetInt(reader, "iPeriod");
-                        vmodel.iSignSeq = DbFieldHelper.GetInt(reader, "iSignSeq");
-                        vmodel.iNo_id = DbFieldHelper.GetInt(reader, "iNo_id");
-                        vmodel.inid = DbFieldHelper.GetInt(reader, "inid");
-                        vmodel.cCashItem = DbFieldHelper.GetString(reader, "cCashItem");
-                        vmodel.md = DbFieldHelper.GetDecimal(reader, "md");
-                        vmodel.mc = DbFieldHelper.GetDecimal(reader, "mc");
-                        vmodel.ccode = DbFieldHelper.GetString(reader, "ccode");
-                        vmodel.ccus_id = DbFieldHelper.GetString(reader, "ccus_id");
-                        vmodel.cdept_id = DbFieldHelper.GetString(reader, "cdept_id");
-                        vmodel.cperson_id = DbFieldHelper.GetString(reader, "cperson_id");
-                        vmodel.csup_id = DbFieldHelper.GetString(reader, "csup_id");
-                        vmodel.dbill_date = DbFieldHelper.GetDateTime(reader, "dbill_date");
-                        vmodel.csign = DbFieldHelper.GetString(reader, "csign");
-                        vmodel.iyear = DbFieldHelper.GetInt(reader, "iyear");
-                        vmodel.iYPeriod = DbFieldHelper.GetInt(reader, "iYPeriod");
+                        FillRow(reader, vmodel);
                     }
                 }
 
@@ -342,5 +349,35 @@
         }
         #endregion
 
+        #region 读取一行数据
+        /// <summary>
+        /// 将当前行的所有字段读入实体类
+        /// </summary>
+        /// <param name="reader">数据读取器</param>
+        /// <param name="vmodel">实体类</param>
+        private static void FillRow(IDataReader reader, cashTableML vmodel)
+        {
+            // Every column is mapped back, including i_id, so a listed row carries the key that
+            // updatecashTable and getcashTableDetail read from the entity.
+            vmodel.i_id = DbFieldHelper.GetInt(reader, "i_id");
+            vmodel.iPeriod = DbFieldHelper.GetInt(reader, "iPeriod");
+            vmodel.iSignSeq = DbFieldHelper.GetInt(reader, "iSignSeq");
+            vmodel.iNo_id = DbFieldHelper.GetInt(reader, "iNo_id");
+            vmodel.inid = DbFieldHelper.GetInt(reader, "inid");
+            vmodel.cCashItem = DbFieldHelper.GetString(reader, "cCashItem");
+            vmodel.md = DbFieldHelper.GetDecimal(reader, "md");
+            vmodel.mc = DbFieldHelper.GetDecimal(reader, "mc");
+            vmodel.ccode = DbFieldHelper.GetString(reader, "ccode");
+            vmodel.ccus_id = DbFieldHelper.GetString(reader, "ccus_id");
+            vmodel.cdept_id = DbFieldHelper.GetString(reader, "cdept_id");
+            vmodel.cperson_id = DbFieldHelper.GetString(reader, "cperson_id");
+            vmodel.csup_id = DbFieldHelper.GetString(reader, "csup_id");
+            vmodel.dbill_date = DbFieldHelper.GetDateTime(reader, "dbill_date");
+            vmodel.csign = DbFieldHelper.GetString(reader, "csign");
+            vmodel.iyear = DbFieldHelper.GetInt(reader, "iyear");
+            vmodel.iYPeriod = DbFieldHelper.GetInt(reader, "iYPeriod");
+        }
+        #endregion
+
     }
 }
